Every card play logs its pile changes by walking the whole after-play snapshot five times, once per kind of change. Each walk also looks the same card up in the before-play snapshot twice, and each result is copied again before printing. With bigger decks this per-play bookkeeping grows needlessly. Sort every card into its kind in one walk, with the same log lines in the same order.

LogPiles runs after every card is played. It takes the snapshot made before the play, builds a fresh one with Piles, and then calls Log five times: drawn, discarded, exhausted, made and upgraded. Each call is handed its own lazy Where over the whole after dictionary. So every card in hand, draw, discard and exhaust is tested five times per play. Most of those predicates run before.ContainsKey followed by before[card.Key], which is two hashes of the same key per test, and sometimes fewer. Log then runs ToList on every sequence, which means one more pass and one more allocation even when the list turns out to be empty.

I want a single foreach over after with one TryGetValue per card. A card that is missing from before goes to the made bucket and needs no further checks, because every other category in the current code requires ContainsKey anyway. For a known card, a pile change goes to drawn, discarded (only if the card is not the one played) or exhausted, depending on the new pile. A higher level goes to upgraded, and this is checked on its own, so a card can still appear both as drawn and as upgraded, as it does today. The conditions stay exactly as they are: hand with a previous pile other than hand, discard with a previous pile other than discard and a key other than played, exhaust with a previous pile other than exhaust. Within each bucket the cards keep the enumeration order of after, so the printed order does not change. Log then takes the ready lists directly and drops its ToList. The made label still reads "copied" when the played card has a DuplicateCards effect. I only evaluate that Any when something was actually made, since Log prints nothing for an empty list.

I considered caching or reusing the before snapshot, but Program builds it, and the caller's signature has to stay as it is. Precomputing five filtered sets with LINQ would still mean five passes. The one-pass sort is the smallest change that removes the repeated work.

Example: Insight sits at (draw, 0) before the play and at (hand, 0) after it. Today it passes the drawn test and is probed in all four other Where filters too. With the change it takes one TryGetValue, lands in drawn, and fails the level check. A card generated by CallToArms has no entry in before. Both versions log it under "generated" with its pile, but the new code stops after one failed lookup. If Sharpen upgrades a card in hand from level 0 to 1, only upgraded receives it, as before.

A test should play a card that draws, one that upgrades, one that duplicates and one that exhausts. It should check that the printed lines and their order match the current output, that the played card is never listed as discarded, and that no line is printed for an empty category.

@@ -54,20 +54,50 @@
 	private static void LogPiles(Dictionary<CardInstance, (string pile, int level)> before, CardInstance played, BattleManager battleManager)
 	{
 		var after = Piles(battleManager);
-		string made = played.CardDescriptor.CardEffects.Any(effect => effect is DuplicateCards) ? "copied" : "generated";
-		Log("drawn", after.Where(card => card.Value.pile == "hand" && before.ContainsKey(card.Key) && before[card.Key].pile != "hand"));
-		Log("discarded", after.Where(card => card.Key != played && card.Value.pile == "discard" && before.ContainsKey(card.Key) && before[card.Key].pile != "discard"));
-		Log("exhausted", after.Where(card => card.Value.pile == "exhaust" && before.ContainsKey(card.Key) && before[card.Key].pile != "exhaust"));
-		Log(made, after.Where(card => !before.ContainsKey(card.Key)));
-		Log("upgraded", after.Where(card => before.ContainsKey(card.Key) && card.Value.level > before[card.Key].level));
+		var drawn = new List<KeyValuePair<CardInstance, (string pile, int level)>>();
+		var discarded = new List<KeyValuePair<CardInstance, (string pile, int level)>>();
+		var exhausted = new List<KeyValuePair<CardInstance, (string pile, int level)>>();
+		var created = new List<KeyValuePair<CardInstance, (string pile, int level)>>();
+		var upgraded = new List<KeyValuePair<CardInstance, (string pile, int level)>>();
+		foreach (var card in after)
+		{
+			if (!before.TryGetValue(card.Key, out var previous))
+			{
+				created.Add(card);
+				continue;
+			}
+			if (card.Value.pile != previous.pile)
+			{
+				if (card.Value.pile == "hand")
+				{
+					drawn.Add(card);
+				}
+				else if (card.Value.pile == "discard" && card.Key != played)
+				{
+					discarded.Add(card);
+				}
+				else if (card.Value.pile == "exhaust")
+				{
+					exhausted.Add(card);
+				}
+			}
+			if (card.Value.level > previous.level)
+			{
+				upgraded.Add(card);
+			}
+		}
+		Log("drawn", drawn);
+		Log("discarded", discarded);
+		Log("exhausted", exhausted);
+		Log(created.Count > 0 && played.CardDescriptor.CardEffects.Any(effect => effect is DuplicateCards) ? "copied" : "generated", created);
+		Log("upgraded", upgraded);
 	}
 
-	private static void Log(string what, IEnumerable<KeyValuePair<CardInstance, (string pile, int level)>> cards)
+	private static void Log(string what, List<KeyValuePair<CardInstance, (string pile, int level)>> cards)
 	{
-		var list = cards.ToList();
-		if (list.Count > 0)
+		if (cards.Count > 0)
 		{
-			Console.WriteLine($"  {what}: " + string.Join(", ", list.Select(card => card.Key.GenerateCardNameWithUpgrade(card.Key.CardDescriptor.name) + " (" + card.Value.pile + ")")));
+			Console.WriteLine($"  {what}: " + string.Join(", ", cards.Select(card => card.Key.GenerateCardNameWithUpgrade(card.Key.CardDescriptor.name) + " (" + card.Value.pile + ")")));
 		}
 	}
 
